Saved player data can contain the same ticket type, or the same parcel container name, in more than one entry. Today only the first ticket entry of a type is used, so the player cannot see or spend the rest. Repeated parcel entries are loaded as they are, although the keeper is meant to hold one entry per container.

After loading, each ticket type and each container should have a single entry holding the combined count, so nothing the player owns is lost. Repeats should be logged as errors, and the next save should contain the combined entries.

The ticket keeper has a serialized list and an index by type, and ConvertToDictionary rebuilds the index from the list. Its own comment states the weakness: the first entry of each type wins, and later duplicates are logged but stay in the list, never reached through lookups. So the game notices the bad data, reports it, and then leaves the player short. The tickets still exist in the saved block, but nothing that goes through the index can count or spend them.

Take a saved list with ESport_1 at count 3 followed by ESport_1 at count 4. Under the present lines the first entry goes into the index, the second reaches the else branch, and that branch only writes the error. GetTicketsCount for ESport_1 supplies the number in the cash view, so the player sees 3 and the other 4 are stranded. With the new lines the else branch adds 4 to the entry already indexed and takes the second entry out of the list. The list then holds one ESport_1 entry with count 7, and the index points at that same object.

Adding the counts is a choice, because I could also keep the larger one or drop the repeat. I think the sum is right. A second entry most likely appears when tickets are granted while the index has not yet been rebuilt from a loaded list, so the type looks unknown and a new entry is appended with only the new amount. In that case the two entries are separate grants, and the sum is what the player owns. Dropping the repeat would tidy the list but make the loss permanent at the next save.

Merging only in the index, and leaving the list alone, would be worse. The indexed entry is one of the list's own objects, so raising its count while the repeat stays would add the repeat again on every rebuild: 3 and 4 would become 7, then 11. Removing the repeat in the same step makes the conversion safe to run again, which matters because it probably runs more than once during a load. On a second run there is nothing left to fold, and no second error for the same data.

Parcels have the same gap in a quieter form. The PARCELS_KEY case assigns whatever the JSON holds and does nothing further. The whole-entry removal in the parcel keeper takes out only the one entry it found. With container A stored once at count 2 and again at count 3, removing A whole takes away the 2 and leaves the 3 behind. I want a loaded keeper to fold those into one A with count 5, so that removal acts on everything held under that name. The total across the list is 5 either way.

There is no parcel index to rebuild, so the folding needs its own method on the parcel keeper, called right after parsing. It looks up the first position of each name and merges when that position is before the current one, so the surviving entries keep their relative order. In both loops, removing at the current index shifts the next entry into it, so the index has to step back; otherwise a third repeat directly after the second would be skipped. The method raises no parcel change event, since loading is not a gain.

The assignment in the PARCELS_KEY case can produce null, for instance if the parser returns null for an empty value. Today that passes through without an exception, so I call the merge with a null-conditional and keep that outcome. In COMMON_KEY, ConvertToDictionary already runs before WalletUpdatedEvent, so listeners receive the combined ticket counts with no reordering. The stored shape does not change; the next save simply has fewer entries. The comments on both ConvertToDictionary methods need to mention the merge, as one of them now describes the opposite.

Tests should load a common block with ESport_1 at 3 and 4 and expect a count of 7 and a single list entry, then call ConvertToDictionary again and still expect 7. A case with three adjacent repeats covers the index step, and a second type between repeats confirms that order and other counts are untouched. For parcels, A at 2, B at 1 and A at 3 should load as A at 5 followed by B at 1, and removing A whole should leave only B.

@@ -212,6 +212,9 @@
                             break;
                         case PARCELS_KEY:
                             newParcelKeeper = UnityEngine.JsonUtility.FromJson<PlayerParcelsKeeper>(keyValuePair.Value);
+                            // Saved lists may repeat a container name, while the keeper expects one
+                            // entry per name.
+                            newParcelKeeper?.MergeDuplicates();
                             break;
                         case ESPORTS_KEY:
                             newESportHolder = UnityEngine.JsonUtility.FromJson<ESportsHolder>(keyValuePair.Value);
@@ -492,8 +495,8 @@
     }
 
     /// <summary>
-    /// Of this block's parts, only the tickets need their lookup rebuilt; call it after
-    /// deserializing the block.
+    /// Of this block's parts, only the tickets need their lookup rebuilt, which also merges
+    /// repeated ticket types; call it after deserializing the block.
     /// </summary>
     public void ConvertToDictionary()
     {
@@ -674,6 +677,32 @@
     }
 
     /// <summary>
+    /// Folds every repeated container name into its first entry by adding up the counts, and logs
+    /// each repeat. Meant for lists that come from saved data, so it raises no change event.
+    /// </summary>
+    public void MergeDuplicates()
+    {
+        if (Parcels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Parcels.Count; i++)
+        {
+            ParcelModel parcel = Parcels[i];
+            int firstIndex = Parcels.FindIndex(p => p.ContainerName == parcel.ContainerName);
+            if (firstIndex < i)
+            {
+                Parcels[firstIndex].count += parcel.count;
+                // The next entry moves into this index, so the index has to be visited again.
+                Parcels.RemoveAt(i);
+                i--;
+                Logger.Log(LogMode.Error, LoggerLogType.InventorySystem, new object[] {"PlayerParcelsKeeper.MergeDuplicates. Parcels list has duplicate parcel ", parcel.ContainerName});
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes one from the named entry and removes the entry once its count is one or less, raising
     /// the change event with Delete. An empty list or a missing name logs a warning and raises
     /// nothing. Example: a count of 3 becomes 2, and a count of 1 removes the entry.
@@ -893,8 +922,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the index from the list; the first entry of each type wins, and later duplicates
-    /// are logged and stay in the list but are never reached through lookups.
+    /// Rebuilds the index from the list. Later duplicates of a type are logged, added to the count
+    /// of its first entry and removed from the list, so running it again changes nothing. Example:
+    /// two entries of one type with counts 3 and 4 become one entry with 7.
     /// </summary>
     public void ConvertToDictionary()
     {
@@ -912,6 +942,10 @@
                 }
                 else
                 {
+                    ticketsDictionary[ticketType].AddTicket(ticket.Count);
+                    // The next entry moves into this index, so the index has to be visited again.
+                    Tickets.RemoveAt(i);
+                    i--;
                     Logger.Log(LogMode.Error, LoggerLogType.InventorySystem, new object[] {"PlayerTicketsKeeper.ConvertToDictionary. Tickets list has dublication ticket"});
                 }
             }
